Cell draws the ladder for '=' squares by spelling out the same five lines twice, once in Draw and once in DrawGrey. Each copy repeats the rail and rung fractions and its own line-width factor. A change to the ladder's shape, such as moving a rung or adjusting the thickness, has to be made identically in both places, and nothing in the code keeps them in step. The ladder should be described once and shared by both methods. Only the colour should differ between the two. What gets painted, at every size and position, must stay exactly as it is.

Today both drawing methods handle a '=' square the same way. Each one opens a Pen whose width is 4 * size2, where size2 is size / 50f. Together they make ten DrawLine calls, five in each method. Two verticals run the full height at 0.2 and 0.8 of the width. Three horizontals run between those two x positions, at 0.5, 0.167 and 0.833 of the height. The only real difference between the two copies is the pen colour. Draw uses Color.Goldenrod, and DrawGrey uses Color.FromArgb(127, 255, 255, 255). Everything else is repeated literally, including the magic fractions, and the comments explaining them sit on only one of the copies.

That repetition is the awkward part. The shape is a rail-and-rung pattern, but the code states it as five unrelated coordinate lists. Each rung line writes its own y fraction twice and the two rail fractions again. If someone nudges 0.167 in one method and forgets the other, the grey preview of a level and the real rendering quietly disagree. The size2 variable adds to this. It exists in both methods only to compute the pen width, and in DrawGrey the '#' and '.' branches never touch it.

I want a single private static helper that takes the Graphics, a colour, the square's position and its size. It opens the pen itself with width 4 * (size / 50f), keeping the same arithmetic as before so the float result is bit-for-bit identical. Then it draws the ladder. Inside the helper I describe the shape with two small static readonly arrays: rail x fractions { 0.2f, 0.8f } and rung y fractions { 0.5f, 0.167f, 0.833f }. One loop draws a full-height line for each rail. The other draws a line for each rung between ladderRails[0] and ladderRails[1]. This states the structure directly, with rails spanning the square and rungs spanning the rails, and there is one place to change it.

I keep the rung order as 0.5, 0.167, 0.833 rather than sorting it. That way the lines are issued in exactly the order they are today. For the opaque Goldenrod pen the order cannot matter. For the half-transparent white pen, overlapping strokes of one colour composite the same either way. Still, keeping the order means I do not have to argue that point at all.

I considered simpler options. One keeps the Pen creation in each caller and passes the pen into the helper. That would still leave the width formula duplicated, so it fixes only half the problem. Another adds a colour parameter to Draw and makes DrawGrey call it. But Draw and DrawGrey differ in more than colour: DrawGrey paints '.' squares and uses a different fill for '#'. Folding them together would mix concerns and could change Draw's public signature. Draw is called from elsewhere with a literal level number, for example when a ladder-styled Cell is built just to paint a ladder, so I leave both public signatures alone.

With the pen width computed inside the helper, size2 has no remaining use in either method, so I drop it from both. The comment in Draw about line width and the comments about where the rails and rungs sit at size 50 move into the helper next to the arrays they describe, so they remain true. The file header still says that both methods scale every coordinate and line width from the square's size, and that stays accurate.

Here is a worked example. At x = 0, y = 0, size = 50, the current Draw uses a 4-pixel Goldenrod pen. It draws verticals at x = 10 and x = 40 from y = 0 to y = 50, then horizontals from x = 10 to x = 40 at y = 25, y = 8.35 and y = 41.65. With the helper, the rail loop yields 50 * 0.2f = 10 and 50 * 0.8f = 40. The rung loop yields 25, 8.35 and 41.65 in that order, and the pen width is 4 * (50 / 50f) = 4. The same goes for DrawGrey at size 25 with some offset x, y. Today it gives a 2-pixel translucent white pen with rails at x + 5 and x + 20. The helper computes 4 * (25 / 50f) = 2 and the same x + 25 * 0.2f and x + 25 * 0.8f.

A few edge cases are worth noting. A zero or negative size behaves exactly as before, because the arithmetic is unchanged and GDI+ treats it the same. The '#' and '.' branches are untouched. The levelNumber parameter of Draw remains unused, as it is now. The helper is private and static and touches no instance state, so Clone, the properties and the constructor are unaffected. No new using directive is needed, since Pen, Color and Graphics already come from System.Drawing.

A test for this would render '=' cells into a bitmap with both methods at a couple of sizes, say 50 and 25, and at a non-zero offset. It would compare the result pixel for pixel against a rendering captured from the current code. It should also check that '#' and '.' cells render unchanged under DrawGrey, and that the other characters still draw nothing.

@@ -54,9 +54,6 @@
 
         public void Draw(Graphics g, float x, float y, float size, int levelNumber)
         {
-            // Line width is 4 * size / 50, so a 50-pixel square gets 4-pixel lines and a 25-pixel
-            // square gets 2-pixel lines.
-            float size2 = size / 50f; // scaling size for lines
             if (type == '#')
             {
                 using (Brush b = new SolidBrush(Color.Blue))
@@ -66,26 +63,12 @@
             }
             if (type == '=')
             {
-                using (Pen p = new Pen(Color.Goldenrod, 4 * size2))
-                {
-                    // vertical
-                    g.DrawLine(p, x + size * 0.2f, y, x + size * 0.2f, y + size);
-                    // At size 50 the two verticals sit 10 and 40 pixels in from the left edge and
-                    // span the full height.
-                    g.DrawLine(p, x + size * 0.8f, y, x + size * 0.8f, y + size);
-                    // horizontal
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.5f, x + size * 0.8f, y + size * 0.5f);
-                    // The three horizontals sit at about 8, 25 and 42 pixels down a 50-pixel
-                    // square, running between the two verticals.
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.167f, x + size * 0.8f, y + size * 0.167f);
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.833f, x + size * 0.8f, y + size * 0.833f);
-                }
+                DrawLadder(g, Color.Goldenrod, x, y, size);
             }
         }
 
         public void DrawGrey(Graphics g, float x, float y, float size)
         {
-            float size2 = size / 50f; // scaling size for lines
             if (type == '#')
             {
                 // An alpha of 127 makes the fill about half opaque, so whatever was drawn first
@@ -104,15 +87,37 @@
             }
             if (type == '=')
             {
-                using (Pen p = new Pen(Color.FromArgb(127, 255, 255, 255), 4 * size2))
+                DrawLadder(g, Color.FromArgb(127, 255, 255, 255), x, y, size);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal positions of the two ladder rails, as fractions of the square's width. At
+        /// size 50 they sit 10 and 40 pixels in from the left edge and span the full height.
+        /// </summary>
+        static readonly float[] ladderRails = { 0.2f, 0.8f };
+
+        /// <summary>
+        /// Vertical positions of the ladder rungs, as fractions of the square's height. At size 50
+        /// they sit at about 25, 8 and 42 pixels down, running between the two rails.
+        /// </summary>
+        static readonly float[] ladderRungs = { 0.5f, 0.167f, 0.833f };
+
+        static void DrawLadder(Graphics g, Color colour, float x, float y, float size)
+        {
+            // Line width is 4 * size / 50, so a 50-pixel square gets 4-pixel lines and a 25-pixel
+            // square gets 2-pixel lines.
+            using (Pen p = new Pen(colour, 4 * (size / 50f)))
+            {
+                // vertical
+                foreach (float rail in ladderRails)
                 {
-                    // vertical
-                    g.DrawLine(p, x + size * 0.2f, y, x + size * 0.2f, y + size);
-                    g.DrawLine(p, x + size * 0.8f, y, x + size * 0.8f, y + size);
-                    // horizontal
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.5f, x + size * 0.8f, y + size * 0.5f);
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.167f, x + size * 0.8f, y + size * 0.167f);
-                    g.DrawLine(p, x + size * 0.2f, y + size * 0.833f, x + size * 0.8f, y + size * 0.833f);
+                    g.DrawLine(p, x + size * rail, y, x + size * rail, y + size);
+                }
+                // horizontal
+                foreach (float rung in ladderRungs)
+                {
+                    g.DrawLine(p, x + size * ladderRails[0], y + size * rung, x + size * ladderRails[1], y + size * rung);
                 }
             }
         }
